The label beside each row or column of the layout grid shows only its size. A row that is a clearance looks exactly like any other, and so does one paired with a second row. The label should make the state visible at a glance, with a different background for a plain row, a single clearance and a paired one. Hovering should also give the clearance height and, for a pair, both widths and their total in centimetres. This must stay right when a clearance is set or removed through the row, or when either size changes. Plain rows keep today's look.

The row already knows everything a user would want to see about a clearance: whether it is one, how high it is, and which second row it is paired with. None of that reaches the label. createLabelRangee paints the background LightSteelBlue unconditionally and gives the tooltip one fixed resource string, InfopModifierTaille. Neither addDegagement overload touches labelRangee, and neither does rmDegagement, so the state changes and the label stays as it was.

The tooltip has a second problem that blocks any fix on its own. The ToolTip is a local variable in createLabelRangee, so once the method returns the row has no way to change its text. It is also never disposed, although rmControlRangee carefully disposes the label. If the hover text is to follow the clearance, the row has to hold on to that component, and then it also has to let it go along with its other controls.

I want a single method that brings the label into line with the row's current state, and I want every change to go through it. The alternative of setting a colour inside addDegagement and resetting it inside rmDegagement looks shorter, but it fails as soon as a label is created after the clearance exists: a freshly built label would come out plain. Deriving the look from isDegagement, rangee2Degagement, hauteurDegagement and the widths means creation and update give the same answer.

The method is public, like majLabelDimension. isDegagement, hauteurDegagement and rangee2Degagement can be assigned directly from elsewhere, and such an assignment does not repaint anything. I considered making them properties that refresh the label on write. That would stop any code passing one by reference from compiling, and it would refresh halfway through a pairing. A public refresh is the more modest choice, and whether any direct writer needs to call it still has to be checked.

For the background I keep LightSteelBlue for ordinary rows, use Khaki for a single clearance and SandyBrown for a paired one. All three are light enough for the label's text. Should some other code recolour the label for its own purposes, a refresh would overwrite that; that is probably not the case, but it deserves a look before this goes in.

For the hover text I leave the existing resource string as the first line, so a plain row reads as it does today. A clearance gains a line with the height, written as "H = " followed by the value. I do not invent a resource key, because the translations live outside this class and a missing key would produce an empty line. A symbol and a number read the same in any language. I print no unit after the height, since the row does not record one.

A pair gets a further line with the two widths and their sum. I take these from cmDimension rather than from the label table. The label table is read at idDimension - 1, so an id of 0 would fail there, whereas the centimetre value is already stored by the time the refresh runs. It also lets me add the two numbers without parsing text such as "1,00".

Take a row of 100 cm with its label created, and call addDegagement with 2.1. Today the flag and the height are set, the label remains LightSteelBlue, and hovering shows only the resource string. With the new behaviour the label turns Khaki and the tooltip has a second line, "H = 2,1" under a French culture or "H = 2.1" under an English one, because the decimal is formatted with the current culture.

Now pair that 100 cm row with one of 80 cm at the same height. Today both labels still look plain. Afterwards both are SandyBrown; the first one's third line reads "100 + 80 = 180 cm" and its partner's reads "80 + 100 = 180 cm". Each row puts its own width first, which fits a tooltip attached to that row's label.

The order of steps in the paired overload matters. It calls the single overload on each row before the link on this row is in place, so a refresh made there sees a single clearance. I therefore refresh both rows once more at the very end, when height and links are complete. The intermediate colour is harmless, since the label is normally painted only after the handler returns.

Removal needs similar care. rmDegagement clears the partner's flag and link as well, so the partner's label has to return to plain too, and it can only be refreshed once its fields are reset. I keep the partner in a local variable before clearing anything. That way the refresh does not go through a field that has just become null, which would happen if a row were ever paired with itself. The old height survives removal, but the refresh tests isDegagement first, so a stale height never appears.

The pair's total creates one more dependency: changing idDimension on one row makes the partner's tooltip wrong as well as its own. The setter therefore refreshes both after updating the size label. When the row has no partner this only reapplies the same look, and while the constructor runs there is neither a label nor a partner, so nothing happens.

On lifetime, the row keeps one ToolTip, created the first time a label needs it. If createLabelRangee runs twice, the same component serves the new label and the earlier one keeps its last text until the row's controls are removed. rmControlRangee disposes the tooltip after the label and clears the reference, so a label created later starts with a fresh one. Creating it inside the refresh also covers a label assigned to the public field from outside.

Tests can check BackColor on the returned label directly, but the tooltip component is private, so its text has to be checked by hovering or by reflection. I would pin down a plain row staying LightSteelBlue, a clearance set before and after label creation giving the same colour, both partners changing together on pairing and on removal from either side, and a third row going back to plain when its partner is paired elsewhere. For the hover text, the case most worth pinning is resizing one half of a pair and finding the new total on the other half.

@@ -3,7 +3,9 @@
  * given to its constructor, a clearance state, and the label and button shown beside the grid.
  * Setting idDimension updates cmDimension and the label text together. Two rows can be paired as
  * one clearance: addDegagement with a second row marks both and links each to the other, and
- * rmDegagement unlinks them.
+ * rmDegagement unlinks them. The label's background and tooltip follow the clearance state: a plain
+ * row, a single clearance and a paired clearance each have their own colour, and the tooltip adds
+ * the height and, for a pair, the two widths.
  */
 namespace Noemi.Presentation.Volume
 {
@@ -16,12 +18,24 @@
     public class InfoRangee
     {
         /// <summary>
-        /// Each instance builds its own ResourceManager; it supplies the label's tooltip.
+        /// Each instance builds its own ResourceManager; it supplies the first line of the label's
+        /// tooltip.
         /// </summary>
         protected ResourceManager maRM;
 
         public Label labelRangee;
         public PictureBox pbLess;
+
+        /// <summary>
+        /// Kept so that the text can follow the clearance state. majLabelDegagement creates it and
+        /// rmControlRangee disposes it.
+        /// </summary>
+        private ToolTip infoBulle;
+
+        //couleurs de fond du label selon l'etat de la rangee
+        private static readonly Color couleurTaille = Color.LightSteelBlue;
+        private static readonly Color couleurDegagement = Color.Khaki;
+        private static readonly Color couleurDegagementDouble = Color.SandyBrown;
 
         //attributs lies a la taille de la maille
         private int _idDimension;
@@ -54,6 +68,8 @@
                 // strMailleSizes[3].
                 this._cmDimension = cmMailleSizes[value];
                 majLabelDimension();
+                // The tooltips of a pair give both widths, so the partner's one changes as well.
+                majLabelsPaire();
             }
         }
 
@@ -96,13 +112,69 @@
             }
         }
 
+        //couleur de fond du label : rangee simple, degagement seul ou degagement sur deux rangees
+        private Color couleurLabel()
+        {
+            if (!isDegagement) return couleurTaille;
+            if (rangee2Degagement == null) return couleurDegagement;
+            return couleurDegagementDouble;
+        }
+
+        /// <summary>
+        /// A plain row only has the translated text. A clearance adds its height, and a pair adds
+        /// both widths with their total, this row's width first.
+        /// </summary>
+        private string texteInfoBulle()
+        {
+            string texte = maRM.GetString("InfopModifierTaille");
+            // hauteurDegagement keeps its value after rmDegagement, so the flag decides.
+            if (!isDegagement) return texte;
+
+            texte += System.Environment.NewLine + "H = " + hauteurDegagement;
+            if (rangee2Degagement != null)
+            {
+                int cmAutre = rangee2Degagement.cmDimension;
+                int cmTotal = cmDimension + cmAutre;
+                texte += System.Environment.NewLine + cmDimension + " + " + cmAutre + " = " + cmTotal + " cm";
+            }
+            return texte;
+        }
+
+        /// <summary>
+        /// Brings the label's colour and tooltip into line with the clearance state. The methods of
+        /// this class call it themselves; code that writes the clearance fields directly has to
+        /// call it afterwards.
+        /// </summary>
+        public void majLabelDegagement()
+        {
+            if (this.labelRangee != null)
+            {
+                if (this.infoBulle == null)
+                {
+                    this.infoBulle = new ToolTip();
+                }
+
+                labelRangee.BackColor = couleurLabel();
+                infoBulle.SetToolTip(labelRangee, texteInfoBulle());
+            }
+        }
+
+        //met a jour le label de la rangee et celui de la rangee associee
+        private void majLabelsPaire()
+        {
+            majLabelDegagement();
+            if (rangee2Degagement != null)
+            {
+                rangee2Degagement.majLabelDegagement();
+            }
+        }
+
         //cree le controle qui permet de modifier la rangee
         public Control createLabelRangee()
         {
             Label lblContainer = new Label();
             lblContainer.Text = this.strMailleSizes[idDimension - 1];
             lblContainer.TextAlign = ContentAlignment.MiddleRight;
-            lblContainer.BackColor = Color.LightSteelBlue;
             lblContainer.Width = 40;
             lblContainer.Height = 16;
             // The Tag leads back to this row from the label; the caller adds the label to a
@@ -110,11 +182,10 @@
             lblContainer.Tag = this;
             lblContainer.Cursor = Cursors.Hand;
 
-            //on met un info bulle acces
-            var infoBulle = new ToolTip();
-            infoBulle.SetToolTip(lblContainer, maRM.GetString("InfopModifierTaille"));
-
             this.labelRangee = lblContainer;
+
+            //on met la couleur de fond et l'info bulle ; la rangee peut deja etre un degagement
+            majLabelDegagement();
 
             return lblContainer;
         }
@@ -127,6 +198,7 @@
 
             this.isDegagement = true;
             this.hauteurDegagement = hauteur;
+            majLabelDegagement();
         }
 
         public void addDegagement(decimal hauteur, int idTypeDegagement, InfoRangee rangee2Degagement)
@@ -139,19 +211,26 @@
             this.addDegagement(hauteur);
             this.idTypeDegagement = idTypeDegagement;
             this.rangee2Degagement = rangee2Degagement;
+
+            // The calls above showed each row as a single clearance; both links are set only now.
+            majLabelsPaire();
         }
 
         public void rmDegagement()
         {
             // The partner loses its flag and its link too. hauteurDegagement and idTypeDegagement
             // keep their values on both rows.
+            InfoRangee partenaire = rangee2Degagement;
             isDegagement = false;
-            if(rangee2Degagement != null)
-            {
-                rangee2Degagement.isDegagement = false;
-                rangee2Degagement.rangee2Degagement = null;
+            if(partenaire != null)
+            {
+                partenaire.isDegagement = false;
+                partenaire.rangee2Degagement = null;
                 rangee2Degagement = null;
-            }
+                // The partner is a plain row again, and its label has to show it.
+                partenaire.majLabelDegagement();
+            }
+            majLabelDegagement();
 
         }
         // Fermeture des controle pour l'efface
@@ -178,6 +257,12 @@
                 labelRangee.Dispose();
                 labelRangee = null;
             }
+            // The tooltip is a component without a parent; it only has to be disposed.
+            if (infoBulle != null)
+            {
+                infoBulle.Dispose();
+                infoBulle = null;
+            }
         }
 
     }
